The window tests only ever show the tree the two records that Open feeds before the first tick. Nothing checks what happens when data keeps arriving, which is what the window is for.

We need coverage for records that arrive after the tree is up:
- they must not show before the next tick, and must show at every level after it;
- a record with an id already known must replace the old figures, not add a row;
- rows the user expanded and columns the user removed must survive the refresh.

Without these checks, a refresh that rebuilds the tree from scratch or duplicates a technique would pass unnoticed.

Most tests in this class go through Open, which creates the form, pushes two records into the private PerformanceData with two direct data.Update calls, and ticks once by invoking readDataTimer_Tick through reflection. After that, the tests change a level, a menu entry or an input and tick again. No test ever changes the data. The refresh is only exercised against the same two records it already showed, so the one behaviour the timer exists for has no coverage: the tree following records that keep coming in from the host.

Several failures could hide there. A refresh could:
- ignore data that arrived after the first tick;
- show new data immediately, which would contradict the "takes effect on the following tick" comment in the level theory;
- append a second row when a technique's record is updated instead of replacing it;
- throw away the user's expansion or the Columns choices when it rebuilds the roots.

The existing tests would stay green under all of these, because their data never changes after Open.

I want a small way to feed records without ticking, so a test can look at the tree before and after the refresh that picks them up. Calling Field<PerformanceData>(form, "_data") and Update inline in each new test would repeat Open's first lines four more times. A helper named Feed, taking the form and a params array of ATData, keeps each test to one line of setup. Open itself then uses Feed for its two records, so records go into the form through one path. Feed does not tick on purpose: ticking inside it would hide exactly the before/after distinction the tests need to pin down.

The second helper is Cell, which returns a row's text under a given header. The existing cell test finds a column with Array.IndexOf(Headers(form), ...) and reads SubItems at that index. The new update test needs the same lookup twice, on different rows and levels, so Cell wraps it. It relies on the same assumption the existing test makes: that DisplayIndex order matches SubItems order. I leave the existing cell test as it is; it still passes unchanged.

The first new test is a theory over all four levels. Each case:
- selects the level and ticks;
- feeds record 3 on the known desktop D1, in a new workspace W3 with chart 9 and load 0.5;
- checks that Rows still equals the old roots;
- ticks and checks both DataTests.Names(tree.Roots) and Rows against the new list.

Putting the new technique on an existing desktop gives one input that behaves differently per level:
- Desktop stays "D1|D2", since D1 must not be listed twice;
- Workspace grows from "W1|W2" to "W1|W2|W3";
- Chart grows from "Chart7|Chart8" to "Chart7|Chart8|Chart9";
- Analysis Technique grows from "AT1|AT2" to "AT1|AT2|AT3".

The chart and technique names follow the pattern the existing level theory shows, where record 1 with chart 7 appears as Chart7 and AT1. That new roots come after the existing ones is an inference: the existing theories list roots in the order the records were fed, so arrival order is probably what the data keeps.

The second test covers expansion. It clicks Expand All and ticks, reaching the eight-row state the existing expand test asserts. Then it feeds two records together: record 3 on a new desktop D3, and record 4 on D1 in a new workspace W4. After one more tick it checks:
- the roots are D1, D2 and D3;
- the first four rows are still D1, W1, Chart7 and AT1;
- W4 appears before D2, so D1 was open and its new child lands under it;
- W2 sits directly below D2, so D2 is still open.

I deliberately do not assert whether D3 or W4 themselves come up expanded. Whether Expand All is a one-off action or a lasting mode is a design choice this test should not freeze; what it guards is that rows already open stay open.

The third test covers the Columns menu. At the Desktop level, entries 0 and 1 are hidden, and entry 3 removes Avg. Time, as the existing Columns test shows at the Chart level. After one click and a tick, the headers should be Desktop followed by the six remaining figure columns. The test then feeds record 3 on D3 and ticks twice, the same double tick the existing Columns test uses to let the menu settle. It checks that the rows are D1, D2 and D3 and that the headers are exactly the ones captured before the record arrived. A refresh that rebuilt the columns when the roots changed would bring Avg. Time back, and this test would catch it.

The fourth test covers updates to a known id. It builds a fresh record 1 with the same desktop, workspace, chart, load and strategy names as Open's, but with TotalExecTime 7384005000 instead of 3723004000. Open's value shows as "1:2:3:4", which is 3723.004 seconds counted in microseconds. By the same reading, 7384005000 is two hours, three minutes, four seconds and five milliseconds, so it should show as "2:3:4:5".

Before the tick, Cell(form, 0, "Total Time") must still be "1:2:3:4". After it, it must be "2:3:4:5", and the rows must still be D1 and D2. The test then moves to the Analysis Technique level and ticks. The rows must be exactly AT1 and AT2, and AT1's total must be "2:3:4:5". That is the check that Update replaced technique 1 rather than adding a second AT1 beside it. If the data summed both copies, the desktop total would be 3:5:7:9 rather than 2:3:4:5, so the first assertion also separates replacement from accumulation.

A few edge cases shape the inputs:
- The new records use loads of 0.5, which takes the total load past 1. I avoid asserting shares for the new rows, because these lines do not say whether Calc. Distribution shows the raw load or the load divided by the total.
- Feed applies records in the order given, which matters in the expansion test only for which root comes first among new ones. With a single new desktop that question does not arise.
- All four tests dispose the form through using, as the rest of the class does, so they do not leak windows into the Application.OpenForms count the mutex test compares.

The file's header comment says tests change a level, a menu entry or an input and compare rows or headers. With these tests, records and cells are also among what changes and what is compared. I rewrite those sentences to say that records fed after the first tick show the tree following live data: nothing moves before the next tick, and expanded rows and removed columns survive it. Open's behaviour is unchanged: the same two records, in the same order, followed by one tick. Its comments about the 25% and 75% shares and the 1:2:3:4 cell stay true.

None of this touches the native output, culture or mutex tests. No existing assertion is loosened; the only existing code that changes is Open's way of handing its records over.

@@ -2,7 +2,9 @@
  * Drives MainForm through reflection on its private fields and methods: records go straight into
  * the form's PerformanceData, and the timer handler is invoked by hand so each refresh happens at
  * a known point rather than on a clock. Most tests start from Open, then change a level, a menu
- * entry or an input, tick, and compare the tree's rows or headers. The last tests reach past the
+ * entry, an input or the records themselves, tick, and compare the tree's rows, cells or headers.
+ * Records fed in after the first tick show that the tree follows live data: nothing moves before
+ * the next tick, and expanded rows and removed columns survive it. The last tests reach past the
  * form: native standard output is redirected through libc to catch the host's help call, an
  * environment variable sets the UI language, and a named mutex held on another thread makes
  * Program.Main return early.
@@ -58,15 +60,13 @@
         {
             MainForm form = new MainForm();
             form.Show();
-            PerformanceData data = Field<PerformanceData>(form, "_data");
             // Two techniques on separate desktops with loads 0.25 and 0.75, so their shares come
             // out as 25% and 75%.
             ATData first = DataTests.Record(1, "D1", "W1", 7, 0.25);
             first.StrategyNames = "LE, SE";
             // The cell test below expects this value to show as 1:2:3:4 in the Total Time column.
             first.TotalExecTime = 3723004000;
-            data.Update(first);
-            data.Update(DataTests.Record(2, "D2", "W2", 8, 0.75));
+            Feed(form, first, DataTests.Record(2, "D2", "W2", 8, 0.75));
             // Without this first tick the records sit in the data but the tree shows nothing yet.
             Tick(form);
             return form;
@@ -76,6 +76,20 @@
         {
             // The form is passed as sender, as the handler would receive from its timer.
             Call(form, typeof(MainForm), "readDataTimer_Tick", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands records to the form's data without ticking, so a test can look at the tree both
+        /// before and after the refresh that picks them up.
+        /// </summary>
+        private static void Feed(MainForm form, params ATData[] records)
+        {
+            PerformanceData data = Field<PerformanceData>(form, "_data");
+            // One Update call per record, in the order given.
+            foreach (ATData record in records)
+            {
+                data.Update(record);
+            }
         }
 
         private static string[] Headers(MainForm form)
@@ -96,6 +110,14 @@
             // An item's Text is its first column, so this lists the names the rows show, expanded
             // children included.
             return Enumerable.Range(0, tree.Items.Count).Select(i => tree.Items[i].Text).ToArray();
+        }
+
+        private static string Cell(MainForm form, int row, string header)
+        {
+            // The column is found by its header text, as in the cell test, so the lookup holds
+            // whichever columns the level shows or the Columns menu has removed.
+            TreeListView tree = Field<TreeListView>(form, "treeView");
+            return tree.Items[row].SubItems[Array.IndexOf(Headers(form), header)].Text;
         }
         #endregion Helpers
 
@@ -141,6 +163,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "D1|D2", "D1|D2")]
+        [InlineData(1, "W1|W2", "W1|W2|W3")]
+        [InlineData(2, "Chart7|Chart8", "Chart7|Chart8|Chart9")]
+        [InlineData(3, "AT1|AT2", "AT1|AT2|AT3")]
+        public void ARecordArrivingLaterReachesEveryLevelByTheNextTick(int level, string before, string after)
+        {
+            using (MainForm form = Open())
+            {
+                Field<ObjectListView>(form, "ListViewLevels").SelectedIndex = level;
+                Tick(form);
+                TreeListView tree = Field<TreeListView>(form, "treeView");
+
+                // A third technique on the known desktop D1, in a new workspace and chart, so
+                // every level but Desktop gains a row.
+                Feed(form, DataTests.Record(3, "D1", "W3", 9, 0.5));
+                // Until the next tick the tree still shows what it showed before.
+                Assert.Equal(before.Split('|'), Rows(tree));
+
+                Tick(form);
+                // New rows follow the existing ones, and D1 is not listed twice at the Desktop
+                // level.
+                Assert.Equal(after.Split('|'), DataTests.Names(tree.Roots));
+                Assert.Equal(after.Split('|'), Rows(tree));
+            }
+        }
+
         [Fact]
         public void ColumnsEntriesShowAndHideTheirColumns()
         {
@@ -177,6 +226,26 @@
                 // Clicking entry 0 again brings Desktop back, directly after the level's own
                 // column.
                 Assert.Equal("Desktop", Headers(form)[1]);
+            }
+        }
+
+        [Fact]
+        public void RemovedColumnsStayRemovedWhenRecordsArrive()
+        {
+            using (MainForm form = Open())
+            {
+                // Entry 3 removes Avg. Time, as in the Columns test above.
+                ColumnsEntry(form, 3).PerformClick();
+                Tick(form);
+                string[] headers = Headers(form);
+                Assert.Equal(new[] { "Desktop", "Calc. Distribution", "Max. Time", "Total Time", "Avg. Calls", "Max. Calls", "Total Calls" }, headers);
+
+                Feed(form, DataTests.Record(3, "D3", "W3", 9, 0.5));
+                Tick(form);
+                Tick(form);
+                // The new desktop shows, and the columns are the ones chosen before it arrived.
+                Assert.Equal(new[] { "D1", "D2", "D3" }, Rows(Field<TreeListView>(form, "treeView")));
+                Assert.Equal(headers, Headers(form));
             }
         }
 
@@ -224,6 +293,31 @@
                 Tick(form);
                 // Collapsing leaves only the two desktop roots.
                 Assert.Equal(new[] { "D1", "D2" }, Rows(tree));
+            }
+        }
+
+        [Fact]
+        public void ExpandedRowsStayExpandedWhenRecordsArrive()
+        {
+            using (MainForm form = Open())
+            {
+                TreeListView tree = Field<TreeListView>(form, "treeView");
+                Field<ToolStripMenuItem>(form, "expandAllToolStripMenuItem").PerformClick();
+                Tick(form);
+
+                // One technique on a new desktop D3, and one more on D1 in a workspace of its own.
+                Feed(form, DataTests.Record(3, "D3", "W3", 9, 0.5), DataTests.Record(4, "D1", "W4", 10, 0.5));
+                Tick(form);
+                string[] rows = Rows(tree);
+                // D3 joins the roots after the two desktops already there.
+                Assert.Equal(new[] { "D1", "D2", "D3" }, DataTests.Names(tree.Roots));
+                // D1 was open before the tick, so its rows still lead and its new workspace shows
+                // among them, before D2.
+                Assert.Equal(new[] { "D1", "W1", "Chart7", "AT1" }, rows.Take(4));
+                Assert.Contains("W4", rows);
+                Assert.True(Array.IndexOf(rows, "W4") < Array.IndexOf(rows, "D2"));
+                // D2 stays open too, its workspace directly below it.
+                Assert.Equal(Array.IndexOf(rows, "D2") + 1, Array.IndexOf(rows, "W2"));
             }
         }
 
@@ -283,6 +377,34 @@
                 Assert.Equal(new[] { Color.FromArgb(40, 40, 40), Color.FromArgb(80, 80, 80), Color.FromArgb(120, 120, 120), tree.BackColor },
                     Enumerable.Range(0, 4).Select(i => tree.Items[i].BackColor));
                 Assert.Equal(Color.White, desktop.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void AnUpdatedRecordReplacesItsFiguresByTheNextTick()
+        {
+            using (MainForm form = Open())
+            {
+                // Technique 1 again, the same in all but its exec time: 7384005000 reads as
+                // 2:3:4:5 in the units where Open's 3723004000 reads as 1:2:3:4.
+                ATData again = DataTests.Record(1, "D1", "W1", 7, 0.25);
+                again.StrategyNames = "LE, SE";
+                again.TotalExecTime = 7384005000;
+                Feed(form, again);
+                // Before the tick the desktop row still shows the old total.
+                Assert.Equal("1:2:3:4", Cell(form, 0, "Total Time"));
+
+                Tick(form);
+                // The known id replaces the technique instead of adding a second one, so D1's
+                // total is the new value alone, not the sum of both.
+                Assert.Equal("2:3:4:5", Cell(form, 0, "Total Time"));
+                Assert.Equal(new[] { "D1", "D2" }, Rows(Field<TreeListView>(form, "treeView")));
+
+                Field<ObjectListView>(form, "ListViewLevels").SelectedIndex = 3;
+                Tick(form);
+                // At the technique level AT1 is still listed once, carrying the new total.
+                Assert.Equal(new[] { "AT1", "AT2" }, Rows(Field<TreeListView>(form, "treeView")));
+                Assert.Equal("2:3:4:5", Cell(form, 0, "Total Time"));
             }
         }
 
